There is no direct way to ask a pool how many items are live or which handles are live. Anything that needs to visit every prop, node or connection point has to walk the pool's raw slab size, cast each slot to its header, skip the free ones and rebuild handles by hand. Counting live items means the same full scan. Each pool should report its live item count cheaply and let code visit the handles of its live items, in index order, with a plain foreach. Code that walks the slabs by hand today must keep working.

Pool hands out slots from Slabs and marks them through the SlabHeader at the front of each item. allocate scans for the lowest slot whose header has allocated false, bumps the generation, zeroes the item and rewrites the header. free just clears the allocated flag. tryGet checks the index against slabs.size, then the flag and the generation. Nothing in Pool records how many slots are live, and nothing turns a live slot back into a handle. The only way to learn either is to go through slabs.get and the header cast.

The program does exactly that from outside. Other parts of it loop `for (int i = 0; i < world.props.slabs.size; i++)`, and do the same over the node and connection point pools. Each of those loops has to repeat the header cast and the allocated check. To get a handle back, it must also know that the handle is the slot's index paired with the header's generation. That knowledge belongs inside Pool, because Pool is the type that decides what a live slot is.

I want two things on Pool. The first is a count of live items that stays correct as items come and go. The second is a foreach over the live handles. I considered making the count a method that scans the headers. It would be simple, but it costs a full pass every time someone asks, and keeping it up to date is cheap. allocate always takes a slot whose allocated flag is false. That is true whether the scan finds a freed slot or slabs.add supplies a fresh zeroed one. So allocate can raise the count unconditionally once it writes the new header.

free needs more care. Today it sets allocated to false whatever the flag was, so freeing the same handle twice is silently harmless. If I decremented the count on every call, a double free would drive the count below the real number. So free reads the header first and only clears the flag and decrements when the slot was allocated. For an already free slot the flag stays false, which is what happens today anyway, so the visible effect on the slots does not change. I am deliberately not adding a generation check to free. A stale handle to a reused slot still frees the new occupant, as it does now. That behaviour is outside this feature, and the count stays consistent either way, because the slot really was allocated when it was freed.

For the walk, the obvious shape would be an iterator method with yield return. Pool is declared unsafe, though, and the walk has to read headers through pointers. Unsafe code inside iterator blocks is rejected by the C# versions this project is likely built with, and the file already relies on fairly new features, so I would rather not depend on the newest rules. Filling a caller-supplied List is the other option the code suggests, since World already uses lists. But it makes every caller own a buffer and copy all handles up front.

Instead I will give Pool a GetEnumerator that returns a small nested Enumerator struct. foreach binds to that by pattern: a GetEnumerator method, plus MoveNext and Current on the result. So no interface and no boxing are involved. Because the struct is nested in an unsafe class, its body is already an unsafe context, and MoveNext can read the headers directly. These three members have to be spelled with capitals for foreach to find them. That breaks the file's lower-case method style, and I will say why in a comment so nobody renames them.

MoveNext starts from index -1. It steps forward while the index is below the pool's current slabs.size and stops at the first header with allocated set. It then builds Current with THandle.make from that index and the header's generation, which is exactly the handle allocate returned for the slot. It reads slabs.size on every step rather than caching it. So if the pool grows during the walk, the new slots are still visited.

That raises the question of mutation during the walk. Freeing the item just yielded, or any item at a lower index, is safe, because the walk only ever looks forward. A later slot that gets freed before the walk reaches it is simply skipped. An allocation may land on a slot the walk has already passed, in which case it is not visited, or on a later one, in which case it is. I will document this rather than forbid it. The common case is "remove every prop that matches" with World.remove, which frees the current prop and its nodes and points in other pools, and that works.

An example: allocate three props on an empty pool. They get handles (0,1), (1,1) and (2,1), and count goes 0, 1, 2, 3. Free (1,1). Today the slot simply reads as unallocated. Now count also drops to 2, and foreach yields (0,1) and then (2,1). Free (1,1) again: today nothing visible happens. With the change nothing visible happens either, and count stays 2. Allocate once more and the scan reuses index 1 with generation 2. Count returns to 3 and foreach yields (0,1), (1,2), (2,1).

Existing users keep their behaviour. slabs stays public, as does slabs.size. The loops that walk the slabs by hand still see exactly the same headers, because allocate and free change the flags in the same cases as before. tryGet and the World accessors are untouched. The count is a read-only property with a private setter, so outside code cannot assign it directly.

One edge case is an empty pool. There slabs.size is 0, the first MoveNext fails immediately and count is 0. Another is a pool whose only chunk is completely free. Every header is skipped and the walk ends at slabs.size. Because slots are never given back to Slabs, slabs.size only grows, and an index the walk has passed stays a valid slot.

The file's opening comment describes what Pool adds on top of Slabs, so it should mention the live count and the walk. The free method gains a doc comment explaining why it checks the flag before decrementing, so the guard is not later "simplified" away.

A test should pin down several things. The count should follow allocate and free, including a double free and reuse of a freed slot. foreach over a pool with a freed hole should yield only the live handles, in index order, with the generation of their current occupant. Each yielded handle should resolve through tryGet to a non-null pointer whose header index matches. Freeing the current item inside the loop should not stop later items from being visited. A pool that grows past 256 items should be walked across the chunk boundary, for example by allocating 300 and checking that count and the number of yielded handles are both 300.

@@ -3,7 +3,8 @@
  * of 256 items, Pool adds allocation, freeing and handle lookup, and World holds pools for props,
  * nodes and connection points alongside managed data. Each pooled struct begins with a SlabHeader,
  * which Pool reads by casting the item pointer. Handles carry an index and a generation, so a
- * handle to a freed or reused slot resolves to null.
+ * handle to a freed or reused slot resolves to null. Pool also keeps a count of live items and can
+ * be walked with foreach to visit the handle of every live item in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     public Slabs<T> slabs = new Slabs<T>();
 
     /// <summary>
+    /// Number of slots that are currently allocated. allocate raises it and free lowers it, so it
+    /// always equals the number of headers with allocated set, without scanning the slabs.
+    /// </summary>
+    public int count { get; private set; }
+
+    /// <summary>
     /// Reuses the lowest free index by linear scan and grows by one item only when every slot is in
     /// use. The new generation is the old one plus one, the item is zeroed, and the header is
     /// rewritten, so stale handles to the old occupant stop matching.
@@ -108,12 +115,24 @@
         uint generation = ((SlabHeader*)slabs.get(index))->generation + 1;
         *slabs.get(index) = default;
         *(SlabHeader*)slabs.get(index) = new SlabHeader { allocated = true, index = index, generation = generation };
+        // The chosen slot was always free, either found by the scan or freshly added, so the
+        // live count grows by exactly one.
+        count++;
         return THandle.make(index, generation);
     }
 
+    /// <summary>
+    /// Marks the handle's slot as free. Freeing a slot that is already free leaves it free and
+    /// does not lower count again, so a repeated free cannot push count below the real number of
+    /// live items.
+    /// </summary>
     public void free(THandle handle)
     {
-        ((SlabHeader*)slabs.get(handle.index))->allocated = false;
+        SlabHeader* header = (SlabHeader*)slabs.get(handle.index);
+        if (!header->allocated)
+            return;
+        header->allocated = false;
+        count--;
     }
 
     public T* tryGet(THandle handle)
@@ -123,6 +142,51 @@
             return null;
         SlabHeader* header = (SlabHeader*)slabs.get(handle.index);
         return header->allocated && header->generation == handle.generation ? (T*)header : null;
+    }
+
+    /// <summary>
+    /// Lets foreach visit the handle of every live item in index order, for example
+    /// foreach (PropHandle prop in world.props). Each handle carries the slot's current
+    /// generation, so it matches the one allocate returned and resolves through tryGet.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(this);
+
+    /// <summary>
+    /// Walks the slots forward and stops on each allocated one. GetEnumerator, MoveNext and Current
+    /// keep their capitalised names because foreach looks them up by exactly those names.
+    /// Freeing the current item or any earlier item while walking is safe. A later item that is
+    /// freed before the walk reaches it is skipped. Items allocated during the walk are visited
+    /// only if they land after the current index. The size is reread on every step, so slots
+    /// added while walking are included.
+    /// </summary>
+    public struct Enumerator
+    {
+        readonly Pool<T, THandle> pool;
+        int index;
+        THandle current;
+
+        public Enumerator(Pool<T, THandle> pool)
+        {
+            this.pool = pool;
+            index = -1;
+            current = default;
+        }
+
+        public THandle Current => current;
+
+        public bool MoveNext()
+        {
+            while (++index < pool.slabs.size)
+            {
+                SlabHeader* header = (SlabHeader*)pool.slabs.get(index);
+                if (header->allocated)
+                {
+                    current = THandle.make(index, header->generation);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 
